When a resource name has no text for the requested culture, `GetString` quietly returns an empty string. Controls, message boxes and reports then end up blank, with nothing saying which name or culture was missing. Such lookups should leave a diagnostic trace, and callers should still get an empty string.

Both `GetString` overloads ask the `ResourceManager` for a name. If `StringHelper.HasValue` rejects the result, they return `string.Empty`. That contract is deliberate: a test expects `GetString("NoSuchName")` to return an empty string, and many UI and report callers assign the result straight to label text or table cells. The cost is that a typo in a key, or a satellite assembly that lacks a translation, shows up only as a blank label, and the program records nothing. The else branch is the one spot where we know a lookup failed, so that is where the diagnostic belongs.

The two overloads are near copies of each other. The parameterless-culture one differs only in passing `ConfigurationSettings.CurrentCulture`. Putting the same trace call into both would double the duplication. Instead, I have `GetString(string name)` delegate to `GetString(name, ConfigurationSettings.CurrentCulture)`. The old body already passes exactly that culture, so the behaviour is identical, and the diagnostic then lives in one else branch. The comments about marker order and the empty-string fallback move with the body. The culture comment stays on the delegating overload. I use `System.Diagnostics.Trace.TraceWarning` rather than `Debug`, so the message can reach configured listeners in release builds as well. This needs a `using System.Diagnostics;` line.

Some edge cases:
- `HasValue` also rejects an entry that exists but is empty, so the message says "no text" rather than claiming the key is absent.
- A null culture is legal for `ResourceManager.GetString`, so I print a placeholder instead of dereferencing it.
- The invariant culture's `Name` is empty and prints as ''.
- A null `name` still throws from the `ResourceManager` before any tracing, as it does today.

For example, `GetString("NoSuchName")` returns `string.Empty` today with no output. After the change it still returns `string.Empty` and traces a warning naming 'NoSuchName' and the settings culture, so the existing test keeps passing. `GetString("Temperature", culture)` for a present entry takes the `HasValue` branch and traces nothing. A test could attach a listener to `Trace.Listeners` and assert that one warning containing the name appears only on the missing lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Resources;
 using SettingsLib;
@@ -43,19 +44,7 @@
         {
             // Uses the culture from the settings on each call, so a change there takes effect for
             // later lookups.
-            string result = resourceManager.GetString(name, ConfigurationSettings.CurrentCulture);
-            if (StringHelper.HasValue(result))
-            {
-                // "#NL" is replaced before "#TAB"; the markers do not overlap, so the order does
-                // not change the result.
-                return result.Replace("#NL", "\n").Replace("#TAB", "\t");
-            }
-            else
-            {
-                // A missing name yields an empty string rather than null, so callers need no null
-                // check.
-                return string.Empty;
-            }
+            return GetString(name, ConfigurationSettings.CurrentCulture);
         }
 
         /// <summary>
@@ -66,10 +55,16 @@
             string result = resourceManager.GetString(name, culture);
             if (StringHelper.HasValue(result))
             {
+                // "#NL" is replaced before "#TAB"; the markers do not overlap, so the order does
+                // not change the result.
                 return result.Replace("#NL", "\n").Replace("#TAB", "\t");
             }
             else
             {
+                // A missing name yields an empty string rather than null, so callers need no null
+                // check; the failed lookup is traced so missing entries can be found.
+                string cultureName = culture == null ? "<current UI culture>" : culture.Name;
+                Trace.TraceWarning("ResourceTranslateManager: no text for resource '{0}' in culture '{1}'; returning empty string.", name, cultureName);
                 return string.Empty;
             }
         }
